ARRAY always offers Rectangular as the array type, so anyone making several path or polar arrays in a row must type the keyword every time. Offer the type chosen last in the running session, so that Enter repeats it; a fresh start still offers Rectangular.

ArrayCommand takes the selection, then asks for the type with a fixed default of "Rectangular". PAth and POlar go to their own bodies, and an empty reply falls into the last branch together with any other keyword, so it always means a rectangular array. Nothing survives from one run to the next, which is why the second polar array costs as much typing as the first.

I keep the last type in a private static string in CadComparison, starting at "Rectangular", and pass it as the prompt default. The prompt already takes its default as a keyword spelled as in the list, so storing that same spelling fits. Changing the default alone would not be enough: if Enter comes back as None, the present condition would still run ArrayRect56 while the prompt shows another type. The reply therefore has to be resolved to one type first, and both the memory and the dispatch follow from it. A persisted setting would outlive the session, but that is more than this convenience needs.

Take a run where the user answers POlar, then a second run answered with Enter. Today the second run offers Rectangular and calls ArrayRect56. With the change it offers POlar and calls ArrayPolar56. If the user answers Rectangular on the second run, ArrayRect56 runs as it does now, and the third run offers Rectangular again. A cancel at the type prompt still creates nothing, and it leaves the remembered type alone.

The type is stored before the array body runs, so cancelling inside the polar prompts still counts as having chosen POlar. The memory is shared by everything in the process, so a script that relies on Enter meaning Rectangular after a different choice has to name the type. Tests should pin the first default, Enter after PAth and after POlar, and a cancel that keeps the earlier type. They need to answer Rectangular explicitly first wherever order matters.

@@ -72,20 +72,31 @@
 
     private static class CadComparison
     {
+        /// <summary>
+        /// The array type chosen last in this session, spelled as in the ARRAY keyword list.
+        /// </summary>
+        private static string lastArrayType = "Rectangular";
+
         /// <summary>ARRAY: the selection, then the array type, each type running its own command.</summary>
         public static async Task ArrayCommand(CadCommandContext c)
         {
             // The objects are chosen once, before the type prompt, and the same selection goes to
             // whichever array body runs.
             var objects = await c.SelectRequired("Select objects");
-            // Rectangular is offered as the default, so pressing Enter is read as that choice.
-            var type = await c.GetKeyword("Enter array type", "Rectangular PAth POlar", "Rectangular");
-            // PAth and POlar each pick their own body. Any other keyword, or an empty reply, runs
-            // the rectangular array. Any other status, such as a cancel, ends the command without
-            // creating an array.
-            if (type.IsKeyword("PAth")) await ArrayPath56(c, objects);
-            else if (type.IsKeyword("POlar")) await ArrayPolar56(c, objects);
-            else if (type.Status == CadInputStatus.Keyword || type.None) await ArrayRect56(c, objects);
+            // The type chosen last is offered as the default, so pressing Enter repeats it.
+            var type = await c.GetKeyword("Enter array type", "Rectangular PAth POlar", lastArrayType);
+            // Any keyword besides PAth and POlar means the rectangular array. Any other status, such
+            // as a cancel, ends the command without an array and keeps the remembered type.
+            var chosen = type.IsKeyword("PAth") ? "PAth"
+                : type.IsKeyword("POlar") ? "POlar"
+                : type.None ? lastArrayType
+                : type.Status == CadInputStatus.Keyword ? "Rectangular"
+                : null;
+            if (chosen is null) return;
+            lastArrayType = chosen;
+            if (chosen == "PAth") await ArrayPath56(c, objects);
+            else if (chosen == "POlar") await ArrayPolar56(c, objects);
+            else await ArrayRect56(c, objects);
         }
     }
 
